The disconnect popup in the network-tips singleton behaves badly around changes in connectivity. Its timer keeps counting while the device is online, so after a long online stretch the "network disconnected" message appears on the very first offline frame instead of after a short grace period. Once it appears it never goes away on its own, even after the connection comes back. It can also overwrite the server-failure prompt that asks the player to quit. The disconnect message should appear only after a few continuous seconds offline, close itself when reachability returns, and leave the server-failure prompt alone.

Today `Update` adds `Time.deltaTime` to `times` on every frame, whatever the reachability state. The only place it resets is inside the `!NetAvailable` branch, once `times >= 3`, just before it calls `Tips()`. The existing comment there already admits the consequence. While the device stays online the counter just keeps growing, so the first offline frame after a long online period sees a large value and calls `Tips` at once. The grace period only works for the second and later reminders, and in a cold start that happens to begin offline. A short blip in reachability, such as a Wi-Fi to mobile handover, is enough to flash the disconnect popup in front of the player.

Here is a concrete case. The device is online for 10 seconds, so `times` is about 10. It then drops. On that frame the present code sees `times >= 3`, sets `times` to 0 and calls `Tips`, so the popup appears with zero delay. With the new logic the reachability change on that frame sets `times` to 0. Only offline frames add to it afterwards, so `Tips` runs about three seconds later, and only if the device is still offline by then.

The second gap is that nothing ever hides the popup again. `Tips` calls `IsShowTips(true, ..., false)`, which activates `tips` and sets `_CtrShow.selectedIndex` to 0, the layout without buttons according to the summary comment. When reachability comes back, `Update` simply stops calling `Tips`, and the message stays on screen. Take a player on `LoginScene` who is offline for 5 seconds and then reconnects. Today they still see "网络已断开连接" indefinitely. After the change the popup closes on the first frame where `NetAvailable` is true again.

I want both fixes to come from one idea: watch for transitions of `NetAvailable` instead of only sampling it. I keep the last observed value in a new private field. When it differs from the current one, the offline counter starts over, and on the offline-to-online edge a restore handler runs. The counter then only grows inside the offline branch, so it measures continuous offline time. The 3-second threshold becomes a named constant rather than a bare literal, because the comment and the check both depend on it.

I keep the field name `times` rather than renaming it to something like an offline counter. It is private, but a test that builds the component might reach into it by name, and the meaning stays close enough: it is still the time accumulated toward the next `Tips` call. Only the comment describing it changes. In `Awake` I reset `times`, seed the last-known reachability from `NetAvailable`, and clear the new "showing the disconnect message" flag, so a start that begins offline behaves as before: first message about three seconds in.

For auto-hiding I do not want to close every popup that happens to be on `tips` when the network returns. The same panel carries the server-failure message from `NetErrorTips`, and `NetTipPanel` reads `IsNetErrorTips` for its retry. Other code, probably Lua through XLua, may also call `IsShowTips` directly with its own text. So I track whether the current content was put there by the disconnect path. `IsShowTips` clears that flag at its top, because any direct call replaces the content. The helper that shows the disconnect message sets it right after calling `IsShowTips`. The restore handler only deactivates `tips` when the flag is still set. Because `NetErrorTips` goes through `IsShowTips`, the failure message automatically counts as "not ours" and survives a reconnect.

The alternative of checking `IsNetErrorTips` in the restore handler is weaker. That flag is raised once and, as far as this class goes, never lowered here; `NetTipPanel` may or may not reset it. Using it to decide what to hide would either hide too much or too little. The ownership flag set next to the actual `IsShowTips` call describes exactly what is on screen.

The overwrite problem is related. Today, if the server-failure prompt is up and the device also goes offline, `Tips` replaces that text with the disconnect text, and the quit prompt is lost. With auto-hide that would get worse: the disconnect message would then close on reconnect and the failure prompt would be gone for good. So the new helper refuses to show the disconnect message while `IsNetErrorTips` is true and `tips.activeSelf` is true. If the failure prompt was already dismissed, `activeSelf` is false and the disconnect message may appear as usual.

`Tips` itself keeps its public shape and its scene rules. It still shows the message on `UpdateCheck` unconditionally and on `LoginScene` only when `NetAvailable` is false. Both branches now go through the helper instead of calling `IsShowTips` directly with the duplicated string, and the text stays identical. Outside those two scenes `Tips` still does nothing, so the new ownership flag is never set there and the restore handler has nothing to close.

Some edge cases. If reachability flips offline and back online within three seconds, the counter resets on both edges and `Tips` never fires, which is the intended debounce. If the player closes the disconnect popup through the panel while still offline, the flag stays set. On restore, `SetActive(false)` on an already inactive object is harmless, and while offline the next `Tips` three seconds later shows it again, as today. The restore handler also checks `tips` for null, since it runs from `Update` on a singleton that survives scene loads. The Escape handling is untouched.

There is a small ordering difference. Previously the threshold was checked before the frame's `deltaTime` was added, and now the addition happens first inside the offline branch. That moves the first reminder at most one frame earlier relative to the drop, which is irrelevant next to the three-second delay.

The header comment at the top of the class describes the old accumulation ("Update adds up frame time…"), so it has to be rewritten. It should say that only offline time counts, that the count restarts on every reachability change, and that a disconnect message put up by `Tips` is hidden again on reconnect while the failure message is left alone. The inline comment in `Update` that explains the immediate-fire behaviour also becomes false and gets replaced.

Other users of `NetAvailable`, such as `Connection`, `NetTipPanel` and `Root`, only read the static property, which does not change. `NetTipPanel` still reads `_Instacne.IsNetErrorTips`, and `NetErrorTips` still raises it and shows the same text with the same layout.

A test should pin down several things. With the component online for a long stretch and then switched offline, `Tips` must not run before three seconds of offline frames have passed. A reconnect after the disconnect message must deactivate `tips`. A reconnect after `NetErrorTips` must leave `tips` active with the failure text. An offline tick while the failure prompt is active must not replace its text. A direct `IsShowTips` call followed by a reconnect must also leave the popup alone.

@@ -1,10 +1,13 @@
 /*
  * Persistent singleton that owns the network popup and the quit popup; it creates both hidden as
- * its children and survives scene loads. Update adds up frame time, and while the device reports
- * no reachability it calls Tips each time at least three seconds have built up, then resets the
- * count. Tips shows the disconnect message only on the update-check and login scenes. NetErrorTips
- * raises the failure flag that NetTipPanel's retry reads. Escape defers to SDKManager when one
- * exists, and otherwise shows the quit popup.
+ * its children and survives scene loads. Update counts only the time the device spends without
+ * reachability; each time three continuous offline seconds have built up it calls Tips and resets
+ * the count, and the count starts over whenever reachability changes. Tips shows the disconnect
+ * message only on the update-check and login scenes, and never over an active server-failure
+ * message. When reachability returns, a disconnect message that Tips put up is hidden again, while
+ * the server-failure message and messages shown directly through IsShowTips are left alone.
+ * NetErrorTips raises the failure flag that NetTipPanel's retry reads. Escape defers to SDKManager
+ * when one exists, and otherwise shows the quit popup.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -22,13 +25,26 @@
 
     public GameObject tips;
 
+    //连续断网时间，只在无网络时累计，网络状态变化时清零
     float times;
+
+    //连续断网多久后弹出断网提示
+    const float NetLostDelay = 3f;
+
+    //上一帧的网络状态
+    bool lastNetAvailable = true;
+
+    //当前弹窗是否是由Tips弹出的断网提示
+    bool isNetLostShowing = false;
 
     public GameObject _QuitApp;
     void Awake()
     {
         _Instacne = this;
         IsNetErrorTips = false;
+        times = 0;
+        lastNetAvailable = NetAvailable;
+        isNetLostShowing = false;
         tips =Instantiate(Resources.Load("Prefabs/NetTipPanel")) as GameObject;
         tips.SetActive(false);
         tips.transform.SetParent(this.transform);
@@ -41,19 +57,32 @@
 
     private void Update()
     {
-        if (!NetAvailable)//是否连接网络
-        {
-            // The timer keeps rising while the device is online. After 10 s online, the first
-            // offline frame therefore sees times >= 3 and calls Tips at once, then again every 3
-            // s.
-            if (times >= 3)
+        bool netAvailable = NetAvailable;//是否连接网络
+        if (netAvailable != lastNetAvailable)
+        {
+            lastNetAvailable = netAvailable;
+            // Every change of reachability starts the offline count over, so time spent online
+            // never counts toward the next disconnect message.
+            times = 0;
+            if (netAvailable)
+            {
+                OnNetRestored();
+            }
+        }
+
+        if (!netAvailable)
+        {
+            // Only continuous offline time builds up here. The first message therefore comes
+            // NetLostDelay seconds after the drop, then again every NetLostDelay seconds while
+            // the device stays offline.
+            times += Time.deltaTime;
+            if (times >= NetLostDelay)
             {
                 times = 0;
                 Tips();
             }
         }
 
-        times += Time.deltaTime;
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             if (SDKManager._Instance!=null)
@@ -75,13 +104,41 @@
         //更新检测界面
         if (scoreName == "UpdateCheck")
         {
-            IsShowTips(true, "网络已断开连接\n请检查网络", false);
+            ShowNetLostTips();
         }
         else if (scoreName == "LoginScene")
         {
             if (!NetAvailable)
             {
-                IsShowTips(true, "网络已断开连接\n请检查网络", false);
+                ShowNetLostTips();
+            }
+        }
+    }
+
+    //弹出断网提示，并记录当前弹窗是断网提示
+    void ShowNetLostTips()
+    {
+        // The server-failure message asks the player to quit; a disconnect reminder must not
+        // replace it while it is on screen.
+        if (IsNetErrorTips && tips.activeSelf)
+        {
+            return;
+        }
+        IsShowTips(true, "网络已断开连接\n请检查网络", false);
+        isNetLostShowing = true;
+    }
+
+    //网络恢复时关闭由Tips弹出的断网提示
+    void OnNetRestored()
+    {
+        // Only a disconnect message that Tips put up is closed here. The server-failure message,
+        // and any message shown through IsShowTips by other code, stay until they are handled.
+        if (isNetLostShowing)
+        {
+            isNetLostShowing = false;
+            if (tips != null)
+            {
+                tips.SetActive(false);
             }
         }
     }
@@ -100,6 +157,9 @@
     public void IsShowTips(bool isShow,string msg,bool selectShow)
     {
         
+        // Any direct call replaces whatever the popup showed, so it no longer counts as the
+        // disconnect message and will not be closed when the network comes back.
+        isNetLostShowing = false;
         tips.SetActive(isShow);
         tips.GetComponent<NetTipPanel>().SetTxt(msg);
         // The message and layout are written even when isShow is false. selectShow true selects
